The button tests only check what a button starts once it is there. Nothing checks that a button stays hidden when the config says it should. A regression that always shows the Extras button, or shows Updates outside a store install, would pass unnoticed. Add cases that pin down which buttons the pane leaves out for such configs, while a normal button is still shown.

Every test that touches the secondary or updater buttons turns them on. One sets SecondaryButtonPresent True and clicks Extras. Another sets Platform store and clicks Updates. The comment on that test says Platform store is what makes an Updates button appear at all, but nothing checks that rule. The same goes for SecondaryButtonPresent. If the pane ignored either setting and always built the button, every current test would still pass. Install.Button(pane, "Extras") would simply find it.

I want a way to list the captions of the buttons a fresh pane builds, so a test can assert on presence and absence. ClickAndRecord is no use here, since it clicks and waits for a record. I add a small static helper next to it. It builds a LauncherPane with no arguments on the UI thread, maps Install.Buttons(pane) to their Text, disposes the pane and returns the array. OnUiThread is used synchronously elsewhere in the file: the logo test asserts inside it and deletes the logo file in a finally right after. So a captured local set inside the callback should be filled by the time the call returns. I use Select, which the file already gets from System.Linq, rather than another lookup through Install.Button. That lookup is built to find one button, and how it behaves on a missing caption probably means a throw, not a clean negative.

There are two new facts. The first writes the same secondary-button config as SecondaryGameButtonPassesOnlyItsOwnArguments, but with SecondaryButtonPresent False. The second writes Updater "\update.exe" without a Platform key, so the shipped default applies. That default is probably not store, since otherwise the existing comment would be wrong. Today, with SecondaryButtonPresent True, the captions include "Extras". With False they should include "Play" but not "Extras". With Platform store they include "Updates". With the default platform they should not.

There is one edge case to guard against. An absence check passes trivially if the helper returns an empty array, or if captions come back in a form I don't expect. So each new test also asserts that "Play" is present. That proves the pane was built and its buttons were read. "Play" is the caption ClickAndRecord already clicks in the Play theory, so it is known to exist.

The file header says the remaining tests inspect button targets or drive a window drag. Once these tests exist, that description is incomplete, so I extend it to mention tests that check which buttons are shown. Nothing else changes. ClickAndRecord, the existing assertions and all config values written by other tests stay as they are, and the constructor's ResetUser still deletes My Games and the record file before each test.

@@ -2,8 +2,8 @@
  * Checks what launcher buttons start and where they point. Game.exe and update.exe are copies of
  * RecordingGame.exe. ClickAndRecord builds a pane on the shared UI thread, clicks the named
  * button, then waits for the single line in the record file, which has the form
- * program|arguments|working folder. The remaining tests inspect button targets or drive a real
- * window drag with xdotool.
+ * program|arguments|working folder. The remaining tests inspect button targets, check which
+ * buttons a config hides, or drive a real window drag with xdotool.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -42,6 +42,40 @@
             // record or on more than one.
             Install.PumpUntil(() => Install.Records().Length > 0);
             return Assert.Single(Install.Records());
+        }
+
+        static string[] ButtonTexts()
+        {
+            // Builds a pane without launcher arguments and returns the caption of every button.
+            string[] texts = null;
+            Install.OnUiThread(() =>
+            {
+                LauncherPane pane = new LauncherPane(new string[0]);
+                texts = Install.Buttons(pane).Select(b => b.Text).ToArray();
+                pane.Dispose();
+            });
+            return texts;
+        }
+
+        [Fact]
+        public void SecondaryButtonHiddenWhenNotPresent()
+        {
+            Install.WriteConfig(Install.PathInstall, "SecondaryButtonPresent", "False", "SecondaryButtonType", "ArgGameEXE",
+                "SecondaryButtonPath", "\\Game.exe", "SecondaryButtonString", "String_Extras", "SecondaryButtonArguments", "-second");
+            string[] texts = ButtonTexts();
+            // Play must be there, so the missing Extras is not just an empty pane.
+            Assert.Contains("Play", texts);
+            Assert.DoesNotContain("Extras", texts);
+        }
+
+        [Fact]
+        public void UpdatesButtonHiddenWithoutStorePlatform()
+        {
+            // No Platform key, so the shipped default applies, which is not store.
+            Install.WriteConfig(Install.PathInstall, "Updater", "\\update.exe");
+            string[] texts = ButtonTexts();
+            Assert.Contains("Play", texts);
+            Assert.DoesNotContain("Updates", texts);
         }
 
         [Theory]
